The floating buff labels above characters ("Stun", "ATK Up" and so on) are unreliable. Only three can show at once, and a fourth that arrives while they are up is silently lost. When a label in the middle of the stack expires before an older one, it leaves a gap in the stack. A label that is hidden and soon shown again can be cut short by its earlier timer. If the character is deactivated while a label is up, that label can stay on screen and hold its slot indefinitely. Buff feedback should queue briefly instead of vanishing, stack without gaps, and always clear when its time is up.

Today `ShowBuffLabel` takes the first inactive label from `m_buffLabelList`, which `Init` fills with exactly three labels, and activates it. It then walks the list: the chosen label goes to y=92 and every other active label is moved up by 55. Finally it starts an `EndBuffLabel` coroutine that waits `showTime` and deactivates the label. Whether a label is free depends only on `activeSelf`, and its position is an accumulated offset rather than something derived from the current set of visible labels.

That design has four problems. The first is the drop: `if(buffLabel == null) return;` throws away any request made while all three labels are up. Three buffs landing in the same moment is ordinary in a fight, so a fourth at t=0.3 after labels at t=0, 0.1 and 0.2, each with showTime 1, is simply never seen. I want a short FIFO queue of pending requests, drained whenever a label frees up. A queue that can grow without limit would replay stale text long after the event, so I cap it at three (`MAX_PENDING_BUFF_LABEL_COUNT`). With the cap, the worst wait is roughly one label's show time. In the example, the fourth label now appears at t=1.0, when the first one ends.

The second problem is the stacking. Because positions are only ever incremented, a label that ends while an older one is still up leaves a hole. Take A with showTime 2 at t=0 and B with showTime 0.5 at t=0.1. A goes to 147 and B to 92. When B ends at 0.6, A stays at 147 over an empty slot. A label D at t=0.7 then puts D at 92 and pushes A to 202. I keep an explicit newest-first list of the shown labels, `m_shownBuffLabelOrder`, and lay them out from it: index i sits at `BUFF_LABEL_BASE_Y + BUFF_LABEL_GAP_Y*i`, which is 92 + 55*i. When labels expire strictly oldest first, this gives the same positions as today. Out of order, A slides down to 92 when B ends, and after D arrives it is D at 92 and A at 147. I rearrange on every show and on every release. PunchScale touches only scale, so moving the position mid-punch does not fight the tween.

The third problem is the timer race. `EndBuffLabel` hides whatever label it was given, with no check that the label is still in the same use. Show a label at t=0 with showTime 2, call `HideBuffLabel` at t=0.5, and show the same label again at t=1 with showTime 2. The first coroutine wakes at t=2 and hides the new text after only one second. I could track the `Coroutine` handle and stop it, but a per-label serial is simpler and does not depend on which `StopCoroutine` overloads the engine offers. `m_buffLabelSerial[i]` is incremented on every show. The coroutine carries the serial it was started with and ends without touching the label when the two differ. With that check, the t=2 wake finds the serial has changed and leaves the label alone, and the label's own wait hides it at t=3.

The fourth problem is the stuck label. Coroutines stop when their GameObject is deactivated. The buff labels live under the panel, which hangs under the character, so a character switched off mid-label leaves that label active with nothing to ever hide it. After the character comes back, the label stays visible and permanently occupies one of the three slots. My first thought was to hide labels in `OnDisable`. I avoid that because calling SetActive on children while the parent is being deactivated is fragile in Unity. Instead I record an end time per label, `m_buffLabelEndTime[i] = Time.time + showTime`. `ReclaimExpiredBuffLabels` releases any active label whose end time has passed and then drains the queue. WaitForSeconds runs on the same scaled clock as `Time.time`, so the two timers agree.

I call the reclaim from two places. One is the top of `ShowBuffLabel`, so a new request sees the slots that are really free. The other is the start of `UpdateCoroutine`, ahead of its panel-active check. `UpdateCoroutine` is the per-tick hook for this always-visible HUD and is probably driven every frame by the owner. Running the reclaim there means an orphaned label disappears soon after its time is up, even if no new buff label is ever requested. The coroutine remains the primary way a label ends. The reclaim is the fallback for labels whose coroutine stopped with the GameObject.

The reclaim and the coroutine can both fire for the same label in the same window. The reclaim hides the label first, and the coroutine, whose serial still matches, then calls `ReleaseBuffLabel` on an already inactive label. I make release idempotent: it deactivates only if the label is active, and it rearranges only if the label was actually in the order list. If the label had been reused in between, the reuse would have changed the serial, so the late coroutine cannot hide the new use.

Draining the queue has to follow the same rules as a direct request. `ShowPendingBuffLabels` can run from a coroutine or from `UpdateCoroutine`, well after the request was made. So it re-reads the HUD option and clears the queue if the HUD has been switched off. It also checks `gameObject.activeInHierarchy`, because `StartCoroutine` refuses to run on an inactive object. When the object is inactive it clears the queue rather than holding requests that would surface much later. This mirrors how `ShowBuffLabel` already drops requests when the GameObject is inactive.

To let queued and direct requests share one code path, I split `ShowBuffLabel`. The public method keeps its signature and defaults, because callers elsewhere pass positional and default arguments to it. It keeps the HUD check and the `activeSelf` check. It then packs the arguments into a small nested `BuffLabelRequest` and either queues the request or hands it to a private `StartBuffLabel`. `StartBuffLabel` holds the old body: activate, update the order, set scale, text, colour and font size, punch, record the serial and end time, and start the wait. The order in which visible properties are set does not change, so a label shown directly looks exactly as it does today.

`ShowBuffLabel` calls the reclaim before it looks for a free slot, and the reclaim drains the queue. So when a request finds slots freed by expiry, older queued requests take them first, and the new request then either gets a remaining slot or joins the back of the queue. That keeps the sequence FIFO, which is what a player reading combat feedback would expect.

`HideBuffLabel` has to reset all of this state, not just deactivate the labels. It clears the queue, so nothing pops up after an explicit hide. It zeroes the end times and empties the order list. It does not need to touch the serials: any later show increments the serial, so old waits cannot act on the label. A wait that wakes after a hide, with the label still unused, only releases an inactive label and drains an empty queue.

The literal 3 in the `Init` loop becomes `MAX_BUFF_LABEL_COUNT`, because the serial and end-time arrays are sized from that same number and must match the list. `Init` also creates the order list and the queue. The old comments that describe the drop and the 92/55 shuffle would become false, so I rewrite them to describe the queue and the derived layout. The comment above the `activeSelf` check stays true, since `StartCoroutine` is still reached below it.

A test should pin down several cases. Four requests in quick succession should show all four, with the fourth appearing when the first ends. A fifth and sixth request while all three labels are showing should still be accepted, and the seventh dropped. Out-of-order expiry should leave the remaining labels at 92, 147 in newest-first order. A hide followed by a quick re-show should keep the new label for its full showTime. A label whose coroutine was cut off should disappear on the first `UpdateCoroutine` after its end time. Turning the HUD option off while requests are queued should discard them.

@@ -15,6 +15,11 @@
 	private const int	MIN_DAMAGE_LABEL_DEPTH	= 3;
 
 	private const int MAX_EFFECT_TEXT_COUNT = 10;
+
+	private const int	MAX_BUFF_LABEL_COUNT			= 3;
+	private const int	MAX_PENDING_BUFF_LABEL_COUNT	= 3;
+	private const float	BUFF_LABEL_BASE_Y				= 92f;
+	private const float	BUFF_LABEL_GAP_Y				= 55f;
 	
 	private Transform			m_transform;
 	
@@ -42,7 +47,26 @@
 	
 	private List<UILabel>	m_buffLabelList;
 
+	// Parallel to m_buffLabelList. The serial changes on every show so an older wait can tell it
+	// no longer owns the label; the end time lets expired labels be freed without their coroutine.
+	private int[]			m_buffLabelSerial;
+	private float[]			m_buffLabelEndTime;
+
+	// Shown buff labels, newest first. Positions are laid out from this order.
+	private List<UILabel>	m_shownBuffLabelOrder;
+
+	private Queue<BuffLabelRequest>	m_pendingBuffLabelQueue;
+
 	private UISprite			m_typeMark;
+
+	private class BuffLabelRequest
+	{
+		public string				text;
+		public BUFFLABEL_COLOR_TYPE	colorType;
+		public int					fontSize;
+		public float				effectTime;
+		public float				showTime;
+	}
 
 	public void	Init(CharacterBase cb)
 	{
@@ -99,7 +123,11 @@
 		}
 
 		m_buffLabelList = new List<UILabel>();
-		for(int i=0; i<3; ++i)
+		m_buffLabelSerial = new int[MAX_BUFF_LABEL_COUNT];
+		m_buffLabelEndTime = new float[MAX_BUFF_LABEL_COUNT];
+		m_shownBuffLabelOrder = new List<UILabel>();
+		m_pendingBuffLabelQueue = new Queue<BuffLabelRequest>();
+		for(int i=0; i<MAX_BUFF_LABEL_COUNT; ++i)
 		{
 			UILabel buffLabel = m_uiPanel.transform.Find("Text/State" + i).GetComponent<UILabel>();
 			m_buffLabelList.Add(buffLabel);
@@ -182,6 +210,10 @@
 	// 늘 보이는 UI의 coroutine 처리
 	public void	UpdateCoroutine(float deltaTime)
 	{
+		// Buff labels are checked on every call, even while the panel is hidden, so a label whose
+		// coroutine stopped with the GameObject does not stay on screen.
+		ReclaimExpiredBuffLabels();
+
 		if(null != m_uiPanel && m_uiPanel.gameObject.activeSelf == true && null != DungeonManager.Instance && null != DungeonManager.Instance.CamManager)
 		{
 			// Nearer characters get a higher panel depth and draw on top: a distance of 10 gives
@@ -339,41 +371,59 @@
 		// StartCoroutine below needs this GameObject active.
 		if(!gameObject.activeSelf) return;
 		
-		// Only three labels exist, and a label counts as free while inactive. A fourth label shown
-		// within showTime is dropped.
+		// Labels whose time ran out while no coroutine was left to hide them are freed first.
+		ReclaimExpiredBuffLabels();
+
+		BuffLabelRequest request	= new BuffLabelRequest();
+		request.text		= str;
+		request.colorType	= colorType;
+		request.fontSize	= fontSize;
+		request.effectTime	= effectTime;
+		request.showTime	= showTime;
+
+		// Only three labels exist, and a label counts as free while inactive. A request made while
+		// all three are showing waits in a short queue and is shown as soon as a label frees up.
+		// Requests beyond MAX_PENDING_BUFF_LABEL_COUNT are dropped.
 		UILabel buffLabel = GetUnusedBuffLabel();
-		if(buffLabel == null)	return;
-
-		// The label is activated before the loop so that it is placed at y=92. Every other visible
-		// label moves up 55, which stacks older labels above the newest.
+		if(buffLabel == null)
+		{
+			if(m_pendingBuffLabelQueue.Count < MAX_PENDING_BUFF_LABEL_COUNT)
+				m_pendingBuffLabelQueue.Enqueue(request);
+			return;
+		}
+
+		StartBuffLabel(buffLabel, request);
+	}
+
+	private void StartBuffLabel(UILabel buffLabel, BuffLabelRequest request)
+	{
+
+		// The newest label sits at y=BUFF_LABEL_BASE_Y and every older visible label stacks
+		// BUFF_LABEL_GAP_Y above the one after it. The order is kept in m_shownBuffLabelOrder, so a
+		// label that ends early closes its gap instead of leaving a hole.
 		NGUITools.SetActive(buffLabel.gameObject, true);
 
-		for(int i=0; i<m_buffLabelList.Count; ++i)
-		{
-			if(m_buffLabelList[i].gameObject.activeSelf)
-			{
-				if(m_buffLabelList[i].Equals(buffLabel))
-				{
-					m_buffLabelList[i].transform.localPosition = new Vector3(0f, 92f, 0f);
-				}
-				else
-				{
-					m_buffLabelList[i].transform.localPosition += new Vector3(0f, 55f, 0f);
-				}
-			}
-		}
+		m_shownBuffLabelOrder.Remove(buffLabel);
+		m_shownBuffLabelOrder.Insert(0, buffLabel);
+		ArrangeBuffLabels();
 		
 		buffLabel.transform.localScale = Vector3.one;
-		buffLabel.text = str;
-		SetBuffLabelColor(buffLabel, colorType);
-		buffLabel.fontSize = fontSize;
+		buffLabel.text = request.text;
+		SetBuffLabelColor(buffLabel, request.colorType);
+		buffLabel.fontSize = request.fontSize;
 
 		Hashtable	hash	= new Hashtable();
 		hash.Add("amount", Vector3.one*0.5f);
-		hash.Add("time", effectTime);
+		hash.Add("time", request.effectTime);
 		iTween.PunchScale(buffLabel.gameObject, hash);
 		
-		StartCoroutine(EndBuffLabel(buffLabel, showTime));
+		// Each show gets a new serial, so a wait left over from an earlier use of this label ends
+		// without hiding it.
+		int labelIdx	= m_buffLabelList.IndexOf(buffLabel);
+		++m_buffLabelSerial[labelIdx];
+		m_buffLabelEndTime[labelIdx]	= Time.time + request.showTime;
+
+		StartCoroutine(EndBuffLabel(buffLabel, m_buffLabelSerial[labelIdx], request.showTime));
 	}
 	
 	private void SetBuffLabelColor(UILabel label, BUFFLABEL_COLOR_TYPE colorType)
@@ -413,21 +463,81 @@
 		return null;
 	}
 	
-	private IEnumerator EndBuffLabel(UILabel label, float showTime)
+	private IEnumerator EndBuffLabel(UILabel label, int serial, float showTime)
 	{
 		yield return new WaitForSeconds(showTime);
 		
-		NGUITools.SetActive(label.gameObject, false);		
+		// A newer show of the same label owns it now, so this wait ends without touching it.
+		if(m_buffLabelSerial[m_buffLabelList.IndexOf(label)] != serial)
+			yield break;
+
+		ReleaseBuffLabel(label);
+		ShowPendingBuffLabels();
 	}	
 	
 	public void HideBuffLabel()
 	{
+		// Queued labels are dropped as well, so nothing appears after the hide.
+		m_pendingBuffLabelQueue.Clear();
+
 		for(int i=0; i<m_buffLabelList.Count; ++i)
 		{
 			if(m_buffLabelList[i].gameObject.activeSelf)
 			{
 				NGUITools.SetActive(m_buffLabelList[i].gameObject, false);
 			}
+			m_buffLabelEndTime[i]	= 0f;
+		}
+
+		m_shownBuffLabelOrder.Clear();
+	}
+
+	private void ReleaseBuffLabel(UILabel label)
+	{
+		if(label.gameObject.activeSelf)
+			NGUITools.SetActive(label.gameObject, false);
+
+		if(m_shownBuffLabelOrder.Remove(label))
+			ArrangeBuffLabels();
+	}
+
+	private void ReclaimExpiredBuffLabels()
+	{
+		for(int i=0; i<m_buffLabelList.Count; ++i)
+		{
+			if(m_buffLabelList[i].gameObject.activeSelf && Time.time >= m_buffLabelEndTime[i])
+				ReleaseBuffLabel(m_buffLabelList[i]);
+		}
+
+		ShowPendingBuffLabels();
+	}
+
+	private void ShowPendingBuffLabels()
+	{
+		if(0 >= m_pendingBuffLabelQueue.Count) return;
+
+		// Queued requests follow the same rules as new ones: nothing is shown with the HUD option
+		// off, and StartCoroutine needs the GameObject active.
+		if(Singleton<OptionManager>.Instance.GetValue<bool>(OptionManager.Group.Hud) == false || !gameObject.activeInHierarchy)
+		{
+			m_pendingBuffLabelQueue.Clear();
+			return;
+		}
+
+		while(0 < m_pendingBuffLabelQueue.Count)
+		{
+			UILabel buffLabel = GetUnusedBuffLabel();
+			if(buffLabel == null)	break;
+
+			StartBuffLabel(buffLabel, m_pendingBuffLabelQueue.Dequeue());
+		}
+	}
+
+	private void ArrangeBuffLabels()
+	{
+		for(int i=0; i<m_shownBuffLabelOrder.Count; ++i)
+		{
+			m_shownBuffLabelOrder[i].transform.localPosition = new Vector3(0f, BUFF_LABEL_BASE_Y + BUFF_LABEL_GAP_Y*i, 0f);
 		}
 	}
 
